The level-start tests only cover one path: a button for level 2, stage 1, which gives the evening background. Levels 1 and 3 to 6 are never started, and no level is ever started at stage 0. A mix-up in LevelManager's level or background switch, or in how a stage-0 start places the hero and limits, would go unnoticed. The out-of-range case also only tries 7, so a level number of 0 or below is not checked. The suite should start every level through the menu at a chosen stage. It should also check several out-of-range numbers, without weakening the existing level-2 checks.

The first test drives the whole J4 journey. A MenuManager is built and a MenuButtonLevel with lev 2 and stage 1 is clicked. The fade panel is checked after 1.1 seconds, and scene 2 must have loaded after one more second. Then scene 2 is built by hand: a LevelManager with six MainLevel fields filled by reflection, only lev2 built in full through BuildLevel, every level and background switched off, and the hero's health at 2. After one frame the test checks a long list of results for that single combination: evening background, stage 1 shown, hero at (105, 2), camera limits 109.5 to 140.5, hero limits 92 and 170, health 1 and the flag counters.

So LevelManager's choice is only ever seen for one value. Five of the six branches that pick a level and a background are never run. No level is ever started at stage 0, which is the stage a player meets first. The second test checks the lower-bound side of the switch not at all. It sets LevelStatic.level to 7 and nothing else, so a mistake that treats 0 or a negative number as a valid level would pass.

The simplest way to cover all six levels is to reuse the exact scene-2 setup the first test already has. That block mixes two concerns today, clicking the menu and building scene 2, and both are needed for every combination. I lift them into one helper taking the level and the stage. The menu half stays as it is: the button's name is built from the two numbers, so (2, 1) still gives "Button21". The fade-panel and scene assertions move with it, so every caller still checks that the click fades and loads scene 2 exactly once. The scene-2 half turns its string loop into a loop over 1 to 6, building "lev" + i. The level whose number matches is built in full and the others are left bare. The comments move along, and the one that named lev2 now speaks of the chosen level.

I considered setting LevelStatic.level directly in the new cases, as the out-of-range test does, to skip two seconds of simulated fade. That would leave the stage to whatever static value an earlier test left behind, and the stage is exactly what I want to vary. Going through the button sets both the level and the stage the way a player does, and it keeps the new cases on the same journey the class summary describes.

The existing level-2 test then shrinks to a call to the helper with (2, 1), followed by its assertions, all of which stay word for word. Its evening-background check is specific to level 2 and stays only there. I do not know which background the other levels are meant to use, and I will not invent a table for them.

The new cases form a theory over six pairs, one per level, mixing stages 0 and 1: (1, 0), (2, 0), (3, 1), (4, 0), (5, 1), (6, 1). This covers both stages, and both for level 2, without multiplying the run to twelve cases. Level 2 at stage 0 is included deliberately, so the one level already tested is also seen starting from the first stage.

For the level choice, the strongest check that needs no knowledge of the background table has three parts. The chosen field's MainLevel is active. Exactly one of the six levels is active, checked with Assert.Single and a predicate. Exactly one of backDay, backEvening and backNight is active. A branch that forgets its background, or switches on two, or turns on the wrong level, fails one of these. Assert.Single with a predicate is the same family of xunit overloads the out-of-range test already uses through DoesNotContain, so no new import is needed.

The stage checks follow from how BuildLevel lays out the markers. Stage i sits at x = 100 * i. Its camera markers are at x - 10 and x + 60, its hero markers at x - 8 and x + 70, and its start at (x + 5, 2). At stage 1 the existing test sees camera limits of 109.5 and 140.5 from markers at 90 and 160. Both are moved 19.5 inward, which is probably a fixed half-width of the camera's view. So stage 0 should give 9.5 and 40.5, hero limits -8 and 70, and a start at (5, 2). The theory computes these from x, with limYmin 0 and limYmax 30 as in the level-2 test. It also checks that stages[stage] is active and stages[1 - stage] is not, and that the level's stage field equals the chosen one.

Two concrete runs show what the theory pins down. For (4, 0), the hero ends at (5, 2), minX is -8, maxX is 70, and the camera limits read 9.5, 40.5, 0, 30. lev4 is the only active level and exactly one background is on. For (5, 1), the values match the existing test: (105, 2), 92 and 170, and 109.5 to 140.5. Today neither run exists. A LevelManager that mapped 4 to lev3, or that never moved the hero for stage 0, would pass the whole file.

The flag checks come along for every case. The chosen stage's flag should start with curcoins 2, curenemies 1 and a coins label of "2". Health should drop from 2 to 1, and EngineHost.Errors should stay empty. The last check matters for the bare levels too. If LevelManager wrongly woke one of them, its Start would probably meet empty stage arrays and log an error, so the empty-errors check adds a second line of defence to the Assert.Single.

The out-of-range test becomes a theory over 0, 7 and -1. Its body is unchanged apart from assigning the parameter to LevelStatic.level. The 7 case keeps exactly the check it has now, and 0 and -1 cover the other side of the one-to-six range. A switch written with a default branch, or an index of level - 1 into an array, would be caught at 0. The comment is rewritten so it no longer names only 7, and the test keeps its name so anything filtering by it still finds it.

Some details need care. The helper reassigns the gg and aud fields through BuildLevel, exactly as the inline code did, so the assertions that read gg.cameraScript and gg.health after it still see the built hero. In the loop the local is named level, shadowing the field of the same name, just as the foreach did before. This is harmless because the start-up tests never read that field. The file's header comment and the class summary say which journeys are covered, so both gain a sentence: every one of the six levels is now started at stage 0 or 1, and out-of-range numbers are checked.

Nothing in the stage-progression tests changes. BuildStages, the coin, flag and stop-trigger tests and the nOaD case keep their setup and checks.

@@ -5,7 +5,8 @@
  * down on the Flag; once both reach zero the flag sends the hero walking right, requests an
  * interstitial unless nOaD is set, and enables the next stage's StopTrig, which hides the old
  * stage and hands control back. The fields hold the pieces BuildLevel and BuildStages make, so the
- * tests read them after building.
+ * tests read them after building. Every one of the six levels is started through its menu button
+ * at stage 0 or 1, and level numbers below one or above six are seen to switch nothing on.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace Game.Tests;
 
 /// <summary>
-/// J4: starting a level (MenuButtonLevel.OnMouseDown -> MenuManager.PlayGame -> scene 2 -> LevelManager -> MainLevel -> Stage).
+/// J4: starting a level (MenuButtonLevel.OnMouseDown -> MenuManager.PlayGame -> scene 2 -> LevelManager -> MainLevel -> Stage),
+/// for each of the six levels at stage 0 or 1.
 /// J6: stage progression (Flag, Coins, MinusEnemy, Flag.NextStage, StopTrig, Stage, ADhunahpu).
 /// </summary>
 public class LevelStartAndStageTests : SceneTest
@@ -76,13 +78,17 @@
 		return main;
 	}
 
-	[Fact]
-	public void ClickedLevelButtonLoadsSceneTwoWhichStartsThatLevelAndStage()
+	/// <summary>
+	/// Clicks a menu button for the level and stage and waits for scene 2, then builds scene 2
+	/// with that level in full and the other five bare, every level and background switched off
+	/// and the hero's health at 2, and runs one frame.
+	/// </summary>
+	LevelManager StartLevel(int lev, int stage)
 	{
 		MenuManager menu = Wire(New<MenuManager>("Menu"));
-		MenuButtonLevel button = Wire(New<MenuButtonLevel>("Button21"));
-		button.lev = 2;
-		button.stage = 1;
+		MenuButtonLevel button = Wire(New<MenuButtonLevel>("Button" + lev + stage));
+		button.lev = lev;
+		button.stage = stage;
 		button.scr = menu;
 		EngineHost.Frame();
 		// The click fades to black after about a second and loads scene 2 once about a second
@@ -99,11 +105,12 @@
 		// Scene 2, built with LevelStatic as the menu left it.
 		LevelManager manager = New<LevelManager>("LevelManager");
 		GameObject levels = Obj("Levels");
-		foreach (string f in new[] { "lev1", "lev2", "lev3", "lev4", "lev5", "lev6" })
+		for (int i = 1; i <= 6; i++)
 		{
-			// Only lev2 is built in full; the six level fields are filled by name through
-			// reflection.
-			MainLevel level = f == "lev2" ? BuildLevel(levels) : New<MainLevel>(f, levels);
+			// Only the chosen level is built in full; the six level fields are filled by name
+			// through reflection.
+			string f = "lev" + i;
+			MainLevel level = i == lev ? BuildLevel(levels) : New<MainLevel>(f, levels);
 			level.gameObject.SetActive(false);
 			typeof(LevelManager).GetField(f).SetValue(manager, level);
 		}
@@ -114,6 +121,13 @@
 		// Health starts at 2 so the level start is seen to set it to 1.
 		gg.health = 2;
 		EngineHost.Frame();
+		return manager;
+	}
+
+	[Fact]
+	public void ClickedLevelButtonLoadsSceneTwoWhichStartsThatLevelAndStage()
+	{
+		LevelManager manager = StartLevel(2, 1);
 
 		Stage stage = manager.lev2.scripts[1];
 		// Level 2 is expected to use the evening background and no other.
@@ -140,12 +154,52 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	[Fact]
-	public void LevelOutsideOneToSixActivatesNothing()
-	{
-		// A level number of 7 falls outside the six fields, so no level and no background should
-		// be switched on.
-		LevelStatic.level = 7;
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 0)]
+	[InlineData(5, 1)]
+	[InlineData(6, 1)]
+	public void EachLevelButtonStartsOnlyItsLevelWithOneBackgroundAtItsStage(int lev, int stage)
+	{
+		LevelManager manager = StartLevel(lev, stage);
+		MainLevel[] all = { manager.lev1, manager.lev2, manager.lev3, manager.lev4, manager.lev5, manager.lev6 };
+		MainLevel chosen = all[lev - 1];
+		// Exactly the chosen level is on, and exactly one of the three backgrounds with it.
+		Assert.True(chosen.gameObject.activeInHierarchy);
+		Assert.Single(all, l => l.gameObject.activeInHierarchy);
+		Assert.Single(new[] { manager.backDay, manager.backEvening, manager.backNight }, b => b.activeInHierarchy);
+
+		// The chosen stage is shown alone and the hero stands at its start, 100 units on per
+		// stage, with camera limits 19.5 inside the camera markers and hero limits on its markers.
+		float x = 100 * stage;
+		Assert.Equal(stage, chosen.stage);
+		Assert.True(chosen.stages[stage].activeInHierarchy);
+		Assert.False(chosen.stages[1 - stage].activeInHierarchy);
+		Assert.Equal((x + 5, 2f), (gg.transform.position.x, gg.transform.position.y));
+		Camera2DFollow cam = gg.cameraScript;
+		Assert.Equal(new[] { x + 9.5f, x + 40.5f, 0f, 30f }, new[] { cam.limXmin, cam.limXmax, cam.limYmin, cam.limYmax });
+		Assert.Equal(x - 8, gg.minX);
+		Assert.Equal(x + 70, gg.maxX);
+		Assert.Equal(1, gg.health);
+		// The chosen stage's flag starts from its coins and enemies.
+		Flag f = chosen.scripts[stage].flagscr;
+		Assert.Equal(2, f.curcoins);
+		Assert.Equal(1, f.curenemies);
+		Assert.Equal("2", EngineHost.Text(f.coinsLabel));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(-1)]
+	public void LevelOutsideOneToSixActivatesNothing(int lev)
+	{
+		// A level number of 0, 7 or below zero falls outside the six fields, so no level and no
+		// background should be switched on.
+		LevelStatic.level = lev;
 		LevelManager manager = New<LevelManager>("LevelManager");
 		foreach (string f in new[] { "lev1", "lev2", "lev3", "lev4", "lev5", "lev6" })
 		{
